When a bench's face angle or dip is rejected, the error only repeats the allowed range. It never says which value was refused, so a degrees-for-radians mix-up looks the same as a slope slightly too steep. Extend both messages with the rejected angle in radians and degrees and how far it lies outside which limit. The accepted ranges, exception type, parameter name and existing wording should stay.

Both angle setters compare the incoming value with fixed limits and throw an ArgumentException whose text is a constant. FaceAngle accepts 0 to π/4 and Dip accepts -π/4 to π/4. Whatever the caller passes, the text is the same, so the one fact needed to find the mistake is lost at the point where it is known. Angles suffer from this more than plain lengths do, because a value can be wrong in size or wrong in unit, and DipDegree sits right beside Dip.

Two cases show the gap. Assigning 30 to Dip, most likely meant as degrees, gives only "Dip must be between -π/4 and π/4 radians (-45° and 45°)." today. With the rejected value described, that sentence is followed by "Got 30 rad (1718.873385°), 1673.87° above the upper limit.", and the absurd degree figure gives the unit error away. Assigning 0.872664626 to FaceAngle also yields just the range now; afterwards it adds "Got 0.872664626 rad (50°), 5° above the upper limit.", which reads as an ordinary slope that is too steep.

I consider adding an explicit hint such as "did you mean degrees?", but it would have to guess. A value of 1.05 is a plausible small angle in degrees and also 60° in radians, and the degree properties probably convert and assign through these same setters, so the hint could blame a caller who used the right one. Stating both units leaves the judgement to the reader. One private helper builds the text for both setters, taking the range sentence and the two limits, so the wording cannot drift apart.

The distance from the limit matters for values that overshoot by a rounding error. At ten significant digits such an angle prints as 45°, which would look like a contradiction of the range; the separately computed excess still shows as a tiny non-zero number. Numbers are formatted with the invariant culture, so the decimal separator does not depend on the machine, and that needs the System.Globalization import. The comparisons themselves stay as they are. NaN fails both of them and is therefore accepted now and afterwards; changing that is a validation question, not a diagnostic one.

Scenario reads Bench.FaceAngle and Hole reads bench.Dip, and neither read is affected. Any code that compares the whole message for equality would notice the longer text, which still has to be checked, though the original sentence remains at the front. Tests should pin that sentence, the ArgumentException type and the parameter name for each property, then the added text for one value above each upper limit and one below each lower limit, including a run under a comma-decimal culture. They should match on contained text, since the runtime appends the parameter name to Message. Values exactly at the limits should still be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SabFrag
 {
@@ -75,7 +76,9 @@
          set
          {
             if ((0 > value) || (value > Math.PI / 4))
-               throw new ArgumentException("FaceAngle must be between 0 and π/4 radians (0° and 45°).", nameof(FaceAngle));
+               throw new ArgumentException(
+                  DescribeRejectedAngle("FaceAngle must be between 0 and π/4 radians (0° and 45°).", value, 0, Math.PI / 4),
+                  nameof(FaceAngle));
             _faceAngle = value;
          }
       }
@@ -104,9 +107,30 @@
          set
          {
             if ((-Math.PI / 4 > value) || (value > Math.PI / 4))
-               throw new ArgumentException("Dip must be between -π/4 and π/4 radians (-45° and 45°).", nameof(Dip));
+               throw new ArgumentException(
+                  DescribeRejectedAngle("Dip must be between -π/4 and π/4 radians (-45° and 45°).", value, -Math.PI / 4, Math.PI / 4),
+                  nameof(Dip));
             _dip = value;
          }
+      }
+
+      /// <summary>
+      /// Adds the rejected angle to the range text, in radians and in degrees, so that degrees given
+      /// to a radian property stand out. The distance from the limit is given as well, because an
+      /// angle that is over by a rounding error prints the same as the limit itself.
+      /// </summary>
+      private static string DescribeRejectedAngle(string rangeText, double value, double min, double max)
+      {
+         bool below = value < min;
+         double excess = below ? min - value : value - max;
+         return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} Got {1:G10} rad ({2:G10}°), {3:G6}° {4} limit.",
+            rangeText,
+            value,
+            value / Math.PI * 180,
+            excess / Math.PI * 180,
+            below ? "below the lower" : "above the upper");
       }
 
       public double DipDegree
